When the stand-in Gapso server fails to start or crashes during a test, the fixture gives almost nothing to go on. A waiting call keeps polling for about ten seconds even after the server process has died, and then reports only the text it was waiting for. Nothing the server wrote to standard error is kept, and disposing a fixture whose server already ended can throw and hide the real failure. Failures should surface as soon as the process ends, with its exit code and everything it printed, so broken tests can be diagnosed from their message.

The fixture starts GapsoServer.exe under mono, redirects only standard output, and collects each line into `lineas` from the output event. `Esperar` polls that list up to 200 times, 50 ms apart, and throws a `TimeoutException` whose message is just "El servidor no imprimió " followed by the awaited prefix. It never looks at the process itself. So if the server exits at once, for example because another process grabbed the port between `libre.Stop()` and the server's bind, or because the executable is missing from the test output, every caller waits the full ten seconds and then gets a message that says nothing about why.

Take a server that writes one line to standard error and exits with, say, code 1 before printing "Escuchando". Today the constructor blocks for roughly 200 × 50 ms, then throws `TimeoutException("El servidor no imprimió Escuchando")`; the error line is lost because standard error is not redirected at all. After the change, the first poll after the exit sees `proceso.HasExited`, and within about 50 ms an `InvalidOperationException` reads "El servidor terminó con código 1 sin imprimir Escuchando" followed by the collected lines, the error line marked with "[stderr]".

I want standard error in its own list, `errores`, rather than mixed into `lineas`. `Esperar` matches any line in `lineas` that starts with the prefix, and the tests wait for markers such as "AsignaEmpresa{{EMP07}}"; letting diagnostic text into that list could make a wait succeed on an error message. A separate list keeps the matching exactly as it is and still lets the failure message show both streams. The price is that the message lists all standard output lines first and then all standard error lines, not interleaved in time; for diagnosing a start-up failure that is good enough. `Iniciar` clears `errores` alongside `lineas`, for the same reason the existing comment gives: after `Reiniciar` only the new process's output should count.

The early exit check has a race. The process can print the awaited line and exit between my check of the list and my check of `HasExited`, and the asynchronous reader may not yet have delivered the last lines when `HasExited` turns true. So once the process has exited I call `WaitForExit()` without a timeout, which waits for the redirected streams to reach their end, and check the list once more before throwing. Only if the line is still absent is the exit a failure. A server that prints its marker and then exits therefore still satisfies `Esperar`, as it does today.

I keep throwing `TimeoutException` when the server is still running after the 200 checks, so any caller that relies on that exception type sees no difference other than a longer message. For the early exit I use `InvalidOperationException`: it is not a timeout, and labelling it as one would mislead. The line-matching moves into a small helper, `Impreso`, because it is now needed twice; it takes the same lock and applies the same null check and `StartsWith` test as before. A second helper, `Salida`, builds the text of the collected output under each lock in turn and returns " (sin salida)" when nothing was printed, so the message never ends on a bare prefix.

Standard error lines with null data, which mark the end of the stream, are not stored in `errores`. The output handler still stores nulls in `lineas`, as its comment describes, and `Salida` filters them out when formatting, just as the matching already ignores them.

`Dispose` calls `Kill` unconditionally. If the server has crashed, `Kill` probably throws, and in a `using` block such as the one in the recovery tests that exception would replace the assertion failure or the diagnostic exception from `Esperar`. I guard `Kill` with `HasExited` and keep `WaitForExit()` afterwards, so a live server is still killed and reaped exactly as now, and `Reiniciar`, which goes through `Dispose`, behaves the same on a healthy server. A process that exits in the narrow window between the check and `Kill` can still make `Kill` throw; that window is small and not worth more machinery in a test helper.

Nothing else in the public surface moves. `Direccion`, `Servicio`, `Iniciar`, `Reiniciar`, `Esperar` and `Conectar` keep their signatures, the arguments passed to mono are untouched, and the class fixture and the `using` callers compile as they are. Enabling `RedirectStandardError` also matters beyond diagnostics: once standard error is redirected it has to be drained, which `BeginErrorReadLine` does, so a chatty server can never block on a full pipe.

A test worth pinning down would start the fixture in a way that makes the server exit immediately and assert that the constructor throws `InvalidOperationException` well before ten seconds, with the exit code and the error output in the message. A second check would call `Dispose` on a fixture whose server has already been killed and assert it returns quietly. Those tests need a controllable failing server, which probably does not exist yet, so for now the existing tests exercising the healthy path are what confirm the waits still succeed.

@@ -16,6 +16,9 @@
         public readonly string Direccion;
         public const string Servicio = "KBpGapso";
         readonly List<string> lineas = new List<string>();
+        // Standard error of the server, kept apart from lineas so that Esperar never matches a
+        // diagnostic line; it is only shown in exception messages.
+        readonly List<string> errores = new List<string>();
         Process proceso;
 
         public Servidor()
@@ -37,16 +40,23 @@
                 // printed before a restart.
                 lineas.Clear();
             }
+            lock (errores)
+            {
+                errores.Clear();
+            }
             proceso = new Process();
             proceso.StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GapsoServer.exe") + "\" " + Direccion + " " + Servicio)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // Output arrives on another thread, hence the lock; Data is null when the stream ends.
             proceso.OutputDataReceived += (s, e) => { lock (lineas) { lineas.Add(e.Data); } };
+            proceso.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (errores) { errores.Add(e.Data); } } };
             proceso.Start();
             proceso.BeginOutputReadLine();
+            proceso.BeginErrorReadLine();
             Esperar("Escuchando");
         }
 
@@ -56,23 +66,60 @@
             Iniciar();
         }
 
-        // Waits until the server has printed a line that starts with the given text.
+        // Waits until the server has printed a line that starts with the given text, and fails
+        // at once with an InvalidOperationException if the server process ends first.
         public void Esperar(string inicio)
         {
             // Up to 200 checks 50 ms apart, about ten seconds, before a TimeoutException; all
             // lines collected since the last start count, not only new ones.
             for (int i = 0; i < 200; i++)
             {
-                lock (lineas)
+                if (Impreso(inicio))
                 {
-                    if (lineas.Any(l => l != null && l.StartsWith(inicio)))
+                    return;
+                }
+                if (proceso.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the redirected streams to
+                    // end, so the last lines are in before the final check.
+                    proceso.WaitForExit();
+                    if (Impreso(inicio))
                     {
                         return;
                     }
+                    throw new InvalidOperationException("El servidor terminó con código " + proceso.ExitCode + " sin imprimir " + inicio + Salida());
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("El servidor no imprimió " + inicio);
+            throw new TimeoutException("El servidor no imprimió " + inicio + Salida());
+        }
+
+        bool Impreso(string inicio)
+        {
+            lock (lineas)
+            {
+                return lineas.Any(l => l != null && l.StartsWith(inicio));
+            }
+        }
+
+        // Everything the current server process has printed, for exception messages; standard
+        // output first, then standard error.
+        string Salida()
+        {
+            List<string> todas = new List<string>();
+            lock (lineas)
+            {
+                todas.AddRange(lineas.Where(l => l != null).Select(l => "  " + l));
+            }
+            lock (errores)
+            {
+                todas.AddRange(errores.Select(l => "  [stderr] " + l));
+            }
+            if (todas.Count == 0)
+            {
+                return " (sin salida)";
+            }
+            return Environment.NewLine + string.Join(Environment.NewLine, todas);
         }
 
         public GapsoComBridge Conectar(string usuario = "admin", string clave = "secreto")
@@ -87,7 +134,12 @@
 
         public void Dispose()
         {
-            proceso.Kill();
+            // A server that already ended cannot be killed; Kill would throw and hide the
+            // exception that explains why it ended.
+            if (!proceso.HasExited)
+            {
+                proceso.Kill();
+            }
             proceso.WaitForExit();
         }
     }
